Tapping Single or Album twice in the main menu, or tapping one and then the other before the click sound ends, starts two scene changes. The click plays twice, "loading" is requested twice, and the round that gets loaded depends on which tap finished last. Only the first tap should count.

Today, `LoadScene_IE` plays the click, clears `data_character.isMusicScene` and then waits for `sound.audio_list[0].length`. After the wait it writes `data_character.roundLoad`, zeroes `id_round_actually` and calls `SceneManager.LoadSceneAsync("loading")`. Nothing records that a load is already under way. Every tap starts a fresh coroutine, and each of them runs through to its own load.

Here is an example. The player taps Single and then Album within the length of the click clip. The first coroutine sets `roundLoad` to "menuSingle" and requests "loading". The second, a moment later, sets `roundLoad` to "album" and requests "loading" again. So the second request overwrites what the first one set up. A plain double tap on Single gives a doubled click and two async loads of the same scene. With the change, the second coroutine finds the load already claimed and ends at once. `roundLoad` stays "menuSingle", and only one click sound and one load happen.

I put the guard inside the coroutine rather than in `loadScene_BTN`, because `LoadScene_IE` is public. Other controllers probably start it directly, and checking at the start of the coroutine covers every entry path in one spot. The flag is set before `sound.Play(0)`, so nothing can slip in during the wait. I keep it a private field next to the reset fields, with a header in the same style as theirs. No caller needs to know about it.

The flag is never cleared. That seems right, because a successful load replaces the menu scene, and this controller probably goes with it. A fresh menu then starts with the flag false. Scene changes through this coroutine are its only users. The reset hold timer, the sound toggle and the quit panel keep their current behaviour. A test should call `loadScene_BTN` twice in the same frame with two different names. It should then check that `roundLoad` ends as the first name and that `LoadSceneAsync` runs once.

@@ -24,6 +24,9 @@
     [Header("ResetSettings-OptionPanel")]
     private float reset_timeD;
     private bool reset_click;
+
+    [Header("LoadScene")]
+    private bool scene_loading;
 
     void Awake()
     {
@@ -66,6 +69,11 @@
 
     public IEnumerator LoadScene_IE(string name)
     {
+        // Only the first request counts; further taps while the click plays would otherwise
+        // play it again and load "loading" a second time, possibly with another roundLoad.
+        if(scene_loading)
+        yield break;
+        scene_loading = true;
         sound.Play(0);
         // Cleared before the wait, so the shared flag is already off while the click sound plays.
         data_character.isMusicScene = false;
